Setting up a saver fails outright when a savable generic class has more than a base-class constraint on its type parameter. With a `Holder<T>` that requires `T : Item, IStackable`, one concrete `Item` subclass that is not stackable is enough to raise an `ArgumentException` about generic arguments, although nobody could ever write that combination. Such types should be left out of the expansion, and every type that meets all the constraints, `new()` included, should still be savable inside the generic class. Classes with a single constraint must keep behaving as they do now.

The expansion of a generic class takes `constraints[0]` as `constrainerType`, walks every type in the assembly that is assignable to it, drops the abstract ones and calls `type.MakeGenericType(sub)` on the rest. The present comment says it openly: only the first constraint is examined. The runtime, however, examines all of them. As soon as a candidate fits the base class but breaks another constraint, `MakeGenericType` throws `ArgumentException`, and nothing around that call catches it.

The exception leaves the constructor, and `Saver` creates its `TypeRecords` directly from the user's main type. One unsuitable subclass therefore takes down the whole saver, not just the generic class concerned. The message is also misleading, because the user's code is legal: the compiler accepts the generic class and accepts the subclass, and the two are never combined anywhere except in this loop.

Take `Holder<T> where T : Item, IStackable`, with a concrete `Sword : Item, IStackable` and a concrete `Shield : Item`. Under the present lines `Sword` closes to `Holder<Sword>`, then `Shield` reaches `MakeGenericType` and the scan ends with `ArgumentException`. Under the new lines `Sword` gives the same closed type, `Shield` gives null from `CloseOverArgument`, and the loop moves on. If `Item` itself is concrete and not stackable it is a candidate too, since `IsAssignableFrom` matches the constraint type itself, so today it triggers the same failure even without `Shield`. The comment about a concrete constraint class getting its own closed type needs that qualification.

A second example is `Box<T> where T : Item, new()`. Here the constraint array holds only `Item`, because `new()` is a flag on the parameter and not a type in that array. An `Item` subclass whose parameterless constructor is private satisfies the base class but not `new()`, so it fails in the same way today. This matters for the choice of solution: testing each entry of `constraints` with `IsAssignableFrom` looks like the natural extension of the existing filter, yet it would miss this case completely.

That filter has a worse flaw. For `where T : Item, IComparable<T>` the second constraint still contains the open parameter, so `IsAssignableFrom` would answer false for a `Sword` that implements `IComparable<Sword>`. Such a class works today when all candidates comply, and the obvious filter would silently lose its types. Doing it properly means substituting the candidate into each constraint, nested arguments included, and reading the special flags as well. I prefer to let the runtime judge, since its verdict is the one that counts, and turn its refusal into null in one small helper.

Catching `ArgumentException` is narrow enough here. The helper contains just the one call, and the expansion has already established a single generic parameter, so a wrong argument count is not a realistic cause. The candidate comes from reflection and is never null. That leaves a broken constraint as the reason for the refusal. Anything of another exception type still propagates, and so do the checks on the first constraint, which keep throwing their own exceptions before any candidate is tried.

For a generic class whose candidates all comply, the helper returns exactly what the direct call returned, in the same order, so nothing changes there. A candidate that is itself an open generic class also goes through as before; whether it should is a separate question, and probably one that touches type tables in existing files. One visible consequence remains: if no concrete type meets every constraint, the class now contributes no closed types instead of stopping the scan. That seems right, because no concrete type from this assembly could be used with it anyway.

A test should pin down the `Sword` and `Shield` case by checking that a record exists for `Holder<Sword>`, and should save and load one such instance. It should also cover a concrete `Item` that lacks the interface, a subclass with a private parameterless constructor under `new()`, and the self-referring `IComparable<T>` constraint with compliant candidates, since that last one guards against someone later replacing the helper with a plain assignability filter.

@@ -1,7 +1,8 @@
 /*
  * Scans the main type's assembly for types carrying a Saveable attribute of the given scope,
  * validates each one, and keeps one TypeRecord per concrete savable type. Single-parameter generic
- * classes are expanded into one closed type for each concrete match of their constraint. Ids come
+ * classes are expanded into one closed type for each concrete type that meets all constraints on
+ * their parameter; types that meet only some of them are left out of the expansion. Ids come
  * either from GenerateIDs before saving or from LoadLookup, which maps the ids stored in a file
  * onto current records by name or by earlier name. Saving writes the table with SaveLookup, then
  * writes each instance as its type id followed by its record's data. Loading reads the table, then
@@ -117,8 +118,9 @@
 
 						if (constraints.Length == 0) throw new SaverUnsupportedUnconstrainedGenericArgumentException(type, genericArgument);
 
-						// Only the first constraint is examined; it must be a savable class of
-						// this scope without generic arguments of its own.
+						// The first constraint decides which types are candidates; it must be a
+						// savable class of this scope without generic arguments of its own. Any
+						// further constraint, new() included, is applied to each candidate below.
 						var constrainerType = constraints[0];
 
                         if (!constrainerType.IsClass || constrainerType == typeof(ValueType)) throw new SaverGenericArgumentMustBeClassException(type, genericArgument, constrainerType);
@@ -134,12 +136,17 @@
 						if(constrainerTypeSaveable.scope != scope) throw new SaverGenericArgumentMustHaveSameScopeException(type, genericArgument, constrainerType);
 
 						// IsAssignableFrom also matches the constraint type itself, so a concrete
-						// constraint class gets its own closed type.
+						// constraint class gets its own closed type, provided that it meets the
+						// remaining constraints as well.
 						foreach (var sub in allTypes.Where(t => constrainerType.IsAssignableFrom(t)))
 						{
 							if(sub.IsAbstract) continue;
 
-							var typeToSave = type.MakeGenericType(sub);
+							var typeToSave = CloseOverArgument(type, sub);
+
+							// No instance of this combination can exist, so there is nothing to
+							// record for it.
+							if (typeToSave == null) continue;
 
 							var typeName = TypeRecord.MakeSavableTypeName(typeToSave);
 
@@ -214,6 +221,25 @@
 		}
 
 		/// <summary>
+		/// Closes a single-parameter generic class over the given argument. Returns null when the
+		/// argument breaks any constraint on the parameter.
+		/// </summary>
+		static Type CloseOverArgument(Type genericType, Type argument)
+		{
+			// The runtime is left to judge the constraints. Comparing them here one by one would
+			// miss new(), which is not among the constraint types, and would misjudge constraints
+			// that mention the parameter itself, such as where T : Item, IComparable<T>.
+			try
+			{
+				return genericType.MakeGenericType(argument);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns null, not an empty list, when the type has no SavedBeforeAs attributes.
 		/// </summary>
 		static List<string> GetPreviousNamesForType(Type type)
